The rebate edit form has no way to throw away edits and keep working. Once a user has changed the code, description, percent or either switch, the only way back is Cancel. That answers the save prompt and closes the form, so the user has to find and open the rebate again. Users want to put the rebate back to how it stood when the form opened without leaving it. They should first be told which fields would go back and to what, and confirm. The option should only be offered when something actually differs.

Today the form edits a single Rebate row through bindingSource1. The Load handler turns null Active and PublicBrowseAndLookup values into false so the switches can bind, then points the binding source at the Rebate table. It also sets the title to "NEW" or to the code and description. HandleAccept saves through the payable service. HandleCancel calls HelperDataSet.GetMemberChangedDetails and, if that reports changes, asks Yes/No/Cancel. Yes saves, Cancel keeps the form open with the edits intact, and No closes without saving. None of these paths discards edits while leaving the form open.

So the gap is this. A user who has mistyped a percent, cleared the description by accident or flipped the public switch can either save the mistake or close the form. Closing loses the context, and for a new rebate the whole entry is gone. The file's own job is editing that one row, so a way to restore the row in place belongs here and nowhere else.

The first approach the code suggests is DataSet.RejectChanges or DataRow.RejectChanges. That breaks in two ways. Load's null fill is itself a change to the row, so rejecting would put DBNull back into Active or PublicBrowseAndLookup, which is exactly what Load guards against for the Checked bindings. And for a rebate not yet saved (Oid of zero or less) the row is probably in the Added state. RejectChanges on an added row removes it, and Rows[0] would then fail everywhere. HelperDataSet also does not fit as the thing to revert against. It describes changes relative to the stored original, not relative to what the user saw when the form opened.

I will take a snapshot of the row's ItemArray in Load, right after the null fill and before the binding source is pointed at the table. That snapshot is the baseline: it is what the controls first showed, including the filled-in false flags. Reverting means writing those values back column by column. This works the same for an added row and for a modified one, and it never removes the row.

Writing back needs care with read-only columns. A key or expression column may be read-only, and assigning to it can throw even when the value is the same. So the restore loop skips columns with ReadOnly set. It also assigns only where object.Equals says the current value differs from the snapshot, which avoids needless change notifications. The same rule decides what counts as "changed" for the description and for enabling the button. That keeps the prompt, the enabled state and the restore consistent with each other. object.Equals handles the cases here: DBNull.Value is a singleton, boxed booleans compare by value, and decimals compare by value, so 5.0 against 5.00 is equal.

The user needs to know what will be undone, so the confirmation lists one line per differing column. Each line reads as column name, colon, current value, arrow, value it goes back to, and null or DBNull shows as "(empty)". A StringBuilder builds that text, which needs System.Text as a new import. The prompt uses Yes/No with No as the default button, because discarding work should not be the easy accident. After a restore the status strip says "Changes reverted", through the same StatusStripText the accept path already uses for errors.

Here is an example. A rebate opens with RebatePercent 5 and Active true, and the user changes the percent to 7.5. Today the only exits are Accept, which stores 7.5, or Cancel, which prompts and then either saves or closes. With the new behaviour the Revert button becomes enabled once the percent control loses focus. Clicking it shows "RebatePercent : 7.5 -> 5" and asks to discard. Yes sets the row's RebatePercent back to 5, refreshes the bound controls through ResetCurrentItem, and disables the button again.

A second example is a new rebate whose Active was DBNull. Load turns it into false, and the snapshot records false, not DBNull. If the user ticks Active and then reverts, the line reads "Active : True -> False" and Active goes back to false. It does not go back to DBNull, so the switch binding stays valid.

The button should reflect whether anything differs. I hook bindingSource1.CurrentItemChanged, which fires when a property of the current DataRowView changes, and recompute the enabled state there. While the row view is in edit, the row indexer reads the proposed version, so comparing against it sees the user's pending value. One limit: text typed into a focused box is not pushed to the row until the control validates. The button therefore catches up when focus leaves the field. Clicking Revert itself validates the focused control first, so the click always sees the latest value. The click handler also calls EndEdit before comparing, as HandleAccept and HandleCancel already do.

The event can fire before Load. Assigning typeof(RebateDR) as the data source in InitializeComponent may raise it, and so can use of the form without ever showing it, as the tests do when they call HandleAccept directly. The snapshot is still null then, so the check returns an empty description before touching the DataSet, and the button simply stays disabled. It starts disabled in InitializeComponent for the same reason.

Placement follows the existing buttons. Accept sits at 241,163 and Cancel at 357,163, both along the bottom edge, so Revert goes at 21,163, lined up with the left margin the labelled fields use. It is added to Controls and brought to the front the same way the switches are. Accept and Cancel are untouched, and so are the title logic and the null fill.

A few things have to be checked rather than assumed. After a revert the row's state probably stays Modified even though its values match what was loaded. How HelperDataSet.GetMemberChangedDetails then reports it on Cancel depends on whether it compares original and current values or just looks at the row state. A 104 by 23 button should match the base form's buttons well enough, but that is probably worth a look on screen.

A test should pin down a few cases. Changing RebatePercent and reverting restores the loaded value, and the row is still present. For a row whose flags started as DBNull, revert yields false and not DBNull. A read-only column is neither listed nor assigned. With no differences, the description is empty and nothing is prompted. Because the accept path is unchanged, the existing expectations around HandleAccept keep holding.

The header comment describing the form's behaviour gains a sentence about the restore, so that it stays a true account of what the form offers.

@@ -2,11 +2,13 @@
  * Edits the single Rebate row of a DataSet that the caller sets before showing the form, bound to
  * the fields through bindingSource1. Load fills null flags so the switches can bind. Accept saves
  * through the payable service and hands the saved set back. Cancel first offers to save any
- * changes.
+ * changes. Revert, after listing what differs and asking, puts the row back as it stood when the
+ * form opened and keeps the form open.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -23,6 +25,10 @@
 		private SwitchEdit switchEdit_Active;
 		private SwitchEdit switchEdit_Public;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.Button button_Revert;
+
+		// The row's values as the form opened, after null flags were filled; Revert restores them.
+		private object[] loadedValues;
 
 		public DataSet DataSet;
 
@@ -43,7 +49,9 @@
 					row[column] = false;
 				}
 			}
+			this.loadedValues = row.ItemArray;
 			this.bindingSource1.DataSource = this.DataSet.Tables["Rebate"];
+			this.UpdateRevertButton();
 			RebateDR rebateDR = new RebateDR(this.DataSet.Tables["Rebate"].Rows[0]);
 			// An Oid of zero or less marks a rebate not yet saved.
 			if (rebateDR.Oid <= 0)
@@ -55,6 +63,86 @@
 				this.Text += " - " + rebateDR.Code + " " + rebateDR.Description;
 				this.SetStatusPanelOid(rebateDR.Oid.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The row being edited: the first Rebate row of the set.
+		/// </summary>
+		private DataRow RebateRow
+		{
+			get { return this.DataSet.Tables["Rebate"].Rows[0]; }
+		}
+
+		/// <summary>
+		/// One line for each column whose value differs from when the form opened, empty when none
+		/// differs. Read-only columns are left out because Revert cannot set them.
+		/// </summary>
+		private string GetRevertDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			if (this.loadedValues == null)
+			{
+				return string.Empty;
+			}
+			DataRow row = this.RebateRow;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object loaded = this.loadedValues[column.Ordinal];
+				if (column.ReadOnly || object.Equals(row[column], loaded))
+				{
+					continue;
+				}
+				details.AppendLine(column.ColumnName + " : " + FormatRevertValue(row[column]) + " -> " + FormatRevertValue(loaded));
+			}
+			return details.ToString();
+		}
+
+		private static string FormatRevertValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return "(empty)";
+			}
+			return value.ToString();
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.button_Revert.Enabled = !string.IsNullOrEmpty(this.GetRevertDetails());
+		}
+
+		private void bindingSource1_CurrentItemChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertButton();
+		}
+
+		private void button_Revert_Click(object sender, EventArgs e)
+		{
+			this.bindingSource1.EndEdit();
+			string details = this.GetRevertDetails();
+			if (string.IsNullOrEmpty(details))
+			{
+				this.UpdateRevertButton();
+				return;
+			}
+			DialogResult answer = MessageBox.Show(details + "\r\nDiscard these changes?", "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			DataRow row = this.RebateRow;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object loaded = this.loadedValues[column.Ordinal];
+				if (!column.ReadOnly && !object.Equals(row[column], loaded))
+				{
+					row[column] = loaded;
+				}
+			}
+			this.bindingSource1.EndEdit();
+			this.bindingSource1.ResetCurrentItem();
+			this.StatusStripText = "Changes reverted";
+			this.UpdateRevertButton();
 		}
 
 		public override bool HandleAccept()
@@ -143,6 +231,7 @@
 			this.percentEdit_RebatePercent = new Veldazo.PercentEdit();
 			this.switchEdit_Active = new Veldazo.SwitchEdit();
 			this.switchEdit_Public = new Veldazo.SwitchEdit();
+			this.button_Revert = new System.Windows.Forms.Button();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
@@ -161,6 +250,12 @@
 			this.switchEdit_Public.Name = "switchEdit_Public";
 			this.switchEdit_Public.Text = "Public (all may browse and look up)";
 			this.switchEdit_Public.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSource1, "PublicBrowseAndLookup", true));
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Text = "Revert";
+			this.button_Revert.Enabled = false;
+			this.button_Revert.UseVisualStyleBackColor = true;
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
+			this.bindingSource1.CurrentItemChanged += new System.EventHandler(this.bindingSource1_CurrentItemChanged);
 			this.bindingSource1.DataSource = typeof(Veldazo.RebateDR);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -172,8 +267,11 @@
 			this.switchEdit_Active.Size = new System.Drawing.Size(104, 20);
 			this.switchEdit_Public.Location = new System.Drawing.Point(180, 110);
 			this.switchEdit_Public.Size = new System.Drawing.Size(277, 20);
+			this.button_Revert.Location = new System.Drawing.Point(21, 163);
+			this.button_Revert.Size = new System.Drawing.Size(104, 23);
 			this.Controls.Add(this.switchEdit_Active);
 			this.Controls.Add(this.switchEdit_Public);
+			this.Controls.Add(this.button_Revert);
 			this.Name = "PayableRebateEdit";
 			this.Text = "Payable Rebate";
 			this.Load += new System.EventHandler(this.PayableRebateEdit_Load);
@@ -181,6 +279,7 @@
 			this.Controls.SetChildIndex(this.button_Cancel, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Active, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Public, 0);
+			this.Controls.SetChildIndex(this.button_Revert, 0);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
